Track pieces get flipped by swapping the left/right marker in their asset name, but nothing checks that the flipped asset exists, so a theme shipping only the left version passes validation. The theme validation needs an option, off by default, that reports every left/right asset whose counterpart is absent from the same theme. Numbered variations should count as one asset, each absent counterpart should be reported once per theme, and the summary should say how many there are. Callers should also be able to ask whether a path has a counterpart at all.

The mirror helper works purely on text. TryMirrorAssetPath swaps a left or right marker in the file name, keeps the directory, and hands back whatever name results. Its comment is frank that the result is true for anything but a null or empty path, even if nothing changed. So a caller learns neither whether a swap happened nor whether the swapped name belongs to a real asset.

That matters because of how the result is used. TrackObjectData feeds both its model path and its collision path through the helper, writes the output back into the same fields and ignores the return value. If the right-hand model was never exported, the flipped piece ends up pointing at a name with nothing behind it, and that probably surfaces only when someone loads a mirrored track.

The natural place to catch this is ValidateResManResources. It already walks each loaded theme, has the full array of asset names in hand, and loads each matching file. Today, though, what it records comes from IValidatable components on a prefab. A missing file has no component to complain on its behalf, and the surviving left-hand prefab can be perfectly healthy, so the gap is invisible to the checks as they stand.

I want this as a trailing optional parameter, checkMirrors, defaulting to false. Some themes may be lopsided on purpose, and turning their validation red without being asked would be a poor surprise. Ordinary calls passing nothing, a match, or a match and a theme still compile and never enter the new branch. The one thing an optional parameter can upset is code that converts the method to a delegate with two string parameters; I think that is unlikely here, but it is worth a quick search.

Changing TryMirrorAssetPath itself to return false when nothing changed is tempting, but its documented contract is the opposite and other code may lean on it. Instead I add TryGetMirrorCounterpart beside it, which calls it and then also requires the output to differ from the input. A true result therefore always names a different asset. It is public because the question is useful outside validation, and the older method's comment now points to it.

Variations need care. PooledAssetProvider strips the variation digit from a path and sets a different one, so the digit is a choice among equivalent models rather than part of the piece's identity. Demanding that Ramp2_L.3.asstbndl have an exact Ramp2_R.3.asstbndl would flag a theme with three left variants and two right ones, even though a right-hand piece is available. I therefore run every name through RemoveAssetPathVariation first and compare what is left, on both sides.

Take a theme holding just Ramp2_L.1.asstbndl and Ramp2_L.2.asstbndl. Under the present code both are loaded, any validators they carry run, and the missing right side is never mentioned. With checkMirrors on, the collected set contains the single entry Ramp2_L.asstbndl. The first file yields the counterpart Ramp2_R.asstbndl, which is not in the set, so one error is recorded. The second file yields the same counterpart, but reportedMirrors already holds it, so the count stays at one.

If the same theme also contains Ramp2_R.1.asstbndl, the set gains Ramp2_R.asstbndl. Both left files then find their partner, the right file finds Ramp2_L.asstbndl, and nothing is reported even though the right side has no second variant. A name such as Rail_L.asstbndl, which the existing mirror rules leave alone, comes back unchanged and is never considered. That is the right outcome here: flipping such a path does not send anyone to another file, so there is nothing to be missing.

The match filter could easily produce false alarms. If someone validates only names starting with Ramp2_L, the right-hand files are skipped by the loop, and a set built from the filtered names would declare every one of them absent. I build the set from the whole assetNames array before the inner loop begins, so match limits which assets are examined but not which ones may serve as counterparts. The set and the record of reported paths are both created afresh per theme, because the same gap in two themes is two gaps. Whether a theme can borrow assets from another at load time still has to be checked; if it can, this option is stricter than loading, which is one more reason to keep it opt-in.

The check sits directly after the asset is loaded and before the test for a GameObject with validators. That lets a prefab without any IValidatable take part, and it gives me the loaded object to pair with the error, since the two lists must grow together. I use a plain System.Exception with a formatted message naming the asset, the theme and the absent path, because the list already accepts any exception and I need nothing more specific. The validated-model count keeps its meaning, as the new branch does not touch it.

Because the findings join the same errors list, a run with an absent counterpart no longer qualifies for the clean result, which is logged through Debug.Log only when errors.Count is zero. The combined count would not reveal how many of those errors are mirror gaps, so I append a Missing Mirrors figure to the summary when the option is on. It appears even at zero, which confirms that the check ran. Without the option the summary text is exactly what it is now.

A test can pin TryGetMirrorCounterpart directly: true with Ramp2_R.asstbndl for Ramp2_L.asstbndl, false for Rail_L.asstbndl and false for an empty path. With a loaded theme to hand, I would cover the two-variant case giving a single error, the uneven variant case giving none, and a match on the left names while the right ones exist, which must stay silent. A last case runs the lopsided theme without the option and expects no mirror error.

@@ -4,7 +4,8 @@
  * name, and the variation helpers read, replace or remove a single-digit '.N.' marker that
  * GetAssetPathVariationPos locates. Both validators collect exceptions from IValidatable
  * components into two parallel lists, unload unused assets, then log each error and a summary
- * line.
+ * line. On request ValidateResManResources also reports assets whose left/right counterpart is
+ * absent from the same theme.
  */
 using UnityEngine;
 using System;
@@ -170,7 +171,7 @@
 	
 	/// <summary>
 	/// Returns false only for a null or empty path; otherwise true, even if nothing changed. The
-	/// directory part is kept as is.
+	/// directory part is kept as is. Use TryGetMirrorCounterpart to learn whether anything changed.
 	/// </summary>
 	public static bool TryMirrorAssetPath(string path, out string result)
 	{
@@ -253,6 +254,16 @@
 		result = dir + build.ToString();
 		return true;
 	}
+	
+	/// <summary>
+	/// Like TryMirrorAssetPath, but returns false when mirroring leaves the path as it was, so a
+	/// true result always names a different asset: "Ramp2_L.asstbndl" gives "Ramp2_R.asstbndl",
+	/// while "Rail_L.asstbndl", which the mirror rules leave alone, gives false.
+	/// </summary>
+	public static bool TryGetMirrorCounterpart(string path, out string counterpart)
+	{
+		return TryMirrorAssetPath(path, out counterpart) && counterpart != path;
+	}
 	#endregion
 	#region Model to Track, Resource numbering stuff
 	/// <summary>
@@ -378,16 +389,47 @@
 	#endregion
 	#region Validation
 	/// <summary>
+	/// The given names without their variation markers, so "Ramp2_L.1.asstbndl" and
+	/// "Ramp2_L.2.asstbndl" share the entry "Ramp2_L.asstbndl".
+	/// </summary>
+	static HashSet<string> CollectBasePaths(string[] assetNames)
+	{
+		HashSet<string> basePaths = new HashSet<string>();
+		for(int i = 0; i < assetNames.Length; i++)
+		{
+			string basePath;
+			RemoveAssetPathVariation(assetNames[i], out basePath);
+			basePaths.Add(basePath);
+		}
+		
+		return basePaths;
+	}
+	
+	/// <summary>
+	/// True when the asset has a left/right counterpart that basePaths does not contain. Any
+	/// variation of the counterpart will do, so missingPath carries no variation marker.
+	/// </summary>
+	static bool IsMirrorMissing(string assetName, HashSet<string> basePaths, out string missingPath)
+	{
+		string basePath;
+		RemoveAssetPathVariation(assetName, out basePath);
+		
+		return TryGetMirrorCounterpart(basePath, out missingPath) && !basePaths.Contains(missingPath);
+	}
+	
+	/// <summary>
 	/// Covers every loaded theme, or only theme when given, and the files containing ".asstbndl"
 	/// that start with match when given. Only GameObjects with an IValidatable below them are
-	/// counted.
-	/// </summary>
-	public static void ValidateResManResources(string match = null, string theme = null)
+	/// counted. With checkMirrors, each left/right counterpart that a theme lacks is reported as
+	/// one error; match limits the assets examined, not the files accepted as counterparts.
+	/// </summary>
+	public static void ValidateResManResources(string match = null, string theme = null, bool checkMirrors = false)
 	{
 		float time = Time.realtimeSinceStartup;
 		
 		ResourceMan.ResMan man = ResourceMan.ResMan.Instance;
 		string[] themes = man.GetListOfLoadedThemes();
+		int missingMirrors = 0;
 		int count = 0;
 		
 		List<System.Exception> errors = new List<System.Exception>();
@@ -405,6 +447,10 @@
 			if(!man.TryGetLoadedThemeFiles(themes[i], out assetNames))
 				continue;
 			
+			// built from every file of the theme, so match can't hide an existing counterpart
+			HashSet<string> basePaths = checkMirrors ? CollectBasePaths(assetNames) : null;
+			HashSet<string> reportedMirrors = new HashSet<string>();
+			
 			for(int j = 0; j < assetNames.Length; j++)
 			{
 				if(!assetNames[j].Contains(".asstbndl"))
@@ -415,6 +461,18 @@
 					continue;
 				
 				Object o = man.LoadObjectWithTheme<Object>(themes[i], assetNames[j]);
+				
+				// variations share a counterpart, so report each missing one only once
+				string missingPath;
+				if(checkMirrors && IsMirrorMissing(assetNames[j], basePaths, out missingPath)
+					&& reportedMirrors.Add(missingPath))
+				{
+					errors.Add(new System.Exception(string.Format("{0} in theme {1} has no mirrored counterpart {2}",
+						assetNames[j], themes[i], missingPath)));
+					errorCovering.Add(o);
+					missingMirrors++;
+				}
+				
 				GameObject obj = o as GameObject;
 					
 				if((obj != null) && (GameObject_GetInterfacesInChildren.GetInterfacesInChildren<ValidationUtility.IValidatable>(obj, true).Count > 0))
@@ -490,6 +548,9 @@
 		if(!string.IsNullOrEmpty(match))
 			result += ", With Match: " + match;
 		
+		if(checkMirrors)
+			result += ", Missing Mirrors: " + missingMirrors;
+		
 		if(errors.Count == 0)
 			Debug.Log(result);
 		else
